A registration response can carry several hubs, but only a single hub entry can be turned into something the app can offer. Anyone who wants the full choice has to walk the array, and one entry without an API setting breaks that walk. We want the response to yield its whole list of selectable hubs, in server order. Entries with no API address should be left out, and repeats of the same address should appear once, the first winning. A hub without a name should be shown under its API address instead of blank, also when converted singly.

RegistryResponseModel holds hubs as a plain array of RegistryHubModel and offers nothing to work with it. The only conversion is on the individual entry: CreateHubInfoModel builds one HubInfoModel from one hub. A caller who wants to present the choice has to write the loop, and every rule about which entries belong in that choice has to be written there too.

That loop is less trivial than it looks, because CreateHubInfoModel calls apiSetting.CreateAppSetting() without checking anything, and its own comment says an entry without apiSetting cannot be converted. In a simple walk over the array, a single incomplete entry throws and the good hubs after it are never reached. For one entry the exception is fair, since there is no sensible result. For a list it is too harsh, because the remaining hubs are perfectly usable.

Two further things affect a list meant for choosing. The server may send the same hub twice, and nothing here recognises that. And hubName is copied exactly as it arrives, so a hub without a name becomes an entry with null or blank text, which a user cannot tell apart from another nameless one.

I want the list conversion on RegistryResponseModel itself, because that is the object that owns the array and knows its order. From what I know of the program, APICommunicationService posts a RegistryRequestModel and receives the answer as a RegistryResponseModel, so whoever handles that answer already holds the right object. A method is also the safe form there: the JSON library works on properties and fields, so a method adds nothing to what is read or written, whereas a computed property could turn up in serialized output.

The rule for leaving an entry out is that it has no address to connect to. That covers a null element, a missing apiSetting, and an apiUrl that is null, empty or only spaces. I skip these quietly and do not collect them, since nothing in the response model suggests a place to report them. A null hubs array gives an empty list, so a response without hubs needs no special treatment by the caller.

For repeats I compare addresses, not names. Two halls may well share a name while being different servers, and dropping one of them would lose a real choice. Comparing the raw apiUrl strings is too strict, though: the same server written with a trailing slash, or with a different case in the host, would count as two. So RegistryHubSetting gets a normalized form of its address. It trims spaces, lets Uri bring an absolute address into its canonical form, and removes trailing slashes.

I considered simply comparing without regard to case, which is shorter. It would also fold paths that differ only in case, and on some servers those are different places. Uri lowers the scheme and host and leaves the path alone, which is the distinction I need. If the text is not an absolute address, Uri.TryCreate returns false and the trimmed text itself serves as the form to compare, so an unusual value is still kept and only matches its own spelling.

Take three entries as an example. The first is named "Main" and its address ends in /api, the second is named "Main copy" with the same address ending in /api/, and the third has a null apiSetting. Under the present lines, converting them one after another gives two models for the same server and then a NullReferenceException. Under the new lines both addresses normalize to the form ending in /api, the second one is already in the set, the third is skipped, and the result is a list with one model named "Main".

Now take a single hub with a null hubName and an address ending in /api/. Today CreateHubInfoModel yields a model whose hubName is null. With the new lines it yields the normalized address, ending in /api. I put this into CreateHubInfoModel and not only into the list, because otherwise the same hub would carry different names depending on the path taken. It is a visible change for anyone converting a single entry, but only when the name is null, empty or blank; a real name passes through untouched. One corner moves as well: a hub with neither name nor address now gets an empty string where it had null.

The single conversion still fails for an entry without apiSetting. With a proper name, the call to CreateAppSetting throws as before; with a blank name, the lookup of the address throws slightly earlier with the same kind of exception. I keep that on purpose, because the caller has asked for exactly that hub and a silent null would only move the failure somewhere else.

The normalized form is for comparing and for naming, never for connecting. The apiUrl that goes into AppSettingModel stays exactly as the server sent it. Code elsewhere probably appends paths to it, and whether it expects the trailing slash is something I do not want to decide from here. The comment on CreateAppSetting should say so, since two forms of the address now exist side by side. When two entries share an address, the setting, name and icon all come from the first one; mixing fields from both would produce a hub the server never described.

A test should pin down the order of the result, the skipping of a null element, a null apiSetting and a blank apiUrl, and the empty list for null hubs. It should check that a trailing slash and a different host case collapse to the first entry, while a different path case does not. It should also check that a blank name becomes the address, that a given name survives, and that the setting of a listed hub is built from the unnormalized apiUrl. Reading the last one depends on AppSettingModel exposing its values, which it probably does.

@@ -2,8 +2,12 @@
  * Request and response models for device registration. CreateRequestModel fills a request from the
  * shared device info. The response holds a device code, display texts, settings and a list of
  * hubs. Each hub converts into a HubInfoModel, whose app setting is built from the hub's nested
- * API setting.
+ * API setting. The response also converts its whole hub list into the entries a user can choose
+ * from, one per API address.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PanoramaVideoDemo.Model.ApiV5
 {
     public class RegistryRequestModel
@@ -50,6 +54,39 @@
         // no text specified
         public APISettingModel settings { set; get; }
         public RegistryHubModel[] hubs { set; get; }
+
+        /// <summary>
+        /// Converts the hub list into the entries a user can choose from, in the order the server
+        /// sent them. An entry without an API address is left out, since nothing can connect to it.
+        /// Of several entries for the same address only the first is kept.
+        /// </summary>
+        public List<HubInfoModel> CreateHubInfoModels()
+        {
+            var models = new List<HubInfoModel>();
+            if (hubs == null)
+            {
+                return models;
+            }
+
+            var seenAddresses = new HashSet<string>();
+            foreach (var hub in hubs)
+            {
+                if (hub == null || hub.apiSetting == null)
+                {
+                    continue;
+                }
+
+                var address = hub.apiSetting.GetNormalizedAddress();
+                if (address.Length == 0 || !seenAddresses.Add(address))
+                {
+                    continue;
+                }
+
+                models.Add(hub.CreateHubInfoModel());
+            }
+
+            return models;
+        }
     }
 
     public class RegistryHubModel
@@ -59,14 +96,23 @@
         public RegistryHubSetting apiSetting { set; get; }
 
         /// <summary>
+        /// The name to show for this hub: its own name, or its API address when the name is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(hubName) ? apiSetting.GetNormalizedAddress() : hubName;
+        }
+
+        /// <summary>
         /// Dereferences apiSetting directly, so a hub entry without it cannot be converted.
+        /// A hub with a blank name is named after its API address.
         /// </summary>
         public HubInfoModel CreateHubInfoModel()
         {
             // convert to
             var model = new HubInfoModel()
             {
-                hubName = this.hubName,
+                hubName = GetDisplayName(),
                 iconUrl = this.iconUrl,
                 apiSetting = apiSetting.CreateAppSetting()
             };
@@ -79,6 +125,23 @@
     public class RegistryHubSetting
     {
         public string apiUrl { set; get; }
+
+        /// <summary>
+        /// apiUrl in a form that is equal for different spellings of the same address: no outer
+        /// spaces, no trailing slash, scheme and host in lower case. Empty when there is no address.
+        /// </summary>
+        public string GetNormalizedAddress()
+        {
+            var address = (apiUrl ?? string.Empty).Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                address = uri.AbsoluteUri;
+            }
+
+            return address.TrimEnd('/');
+        }
 
         public bool enableMultiHub { set; get; }
 
@@ -94,7 +157,8 @@
 
         /// <summary>
         /// Only apiUrl, enableMultiHub and exhibitionMode are copied into the new AppSettingModel.
-        /// The other flags here stay on this object.
+        /// The other flags here stay on this object. apiUrl is copied as the server sent it, not in
+        /// its normalized form.
         /// </summary>
         public AppSettingModel CreateAppSetting()
         {
